The description and category of an output source are looked up once, when their keys are assigned, and then stay in whatever language was active at that moment. If the UI language changes afterwards, entries that are already loaded keep showing the old text until something assigns their keys again. Both texts should always read in the UI language of the code asking for them, including when several threads use different languages. Entries whose keys were never set, and keys without a resource, should behave as they do now. Sorting should use the texts of the current language.

The two key setters do all the language work in this class today. Assigning DescriptionKey stores the key, calls GetString once and puts the result into Description; CategoryKey does the same for Category, with an empty string when the lookup gives null. After that the getters simply hand back the stored string. The existing comment says Description always follows the current key, and that is true, but nothing makes it follow the current language.

That matters because these objects live for a long time. The dictionaries fill them from XML items, and the output namers read Description later, when a name is needed. The language that counts for the user is the one at the moment of reading, while the language used is the one at the moment of loading. GetString takes only the key here, so it probably resolves against the UI culture of the calling thread, as a normal resource lookup does; I should confirm that for ModuleSpecificResources before relying on it.

Take a key whose English text is "Pump alarm" and whose German text is "Pumpenalarm". The key is assigned while the UI culture is en-GB, then the culture becomes de-DE and Description is read. With the present getter the answer is still "Pump alarm", because the stored string is returned untouched. With the new getter the held text is marked en-GB, that differs from de-DE, the key is looked up again and the answer is "Pumpenalarm". Going back to en-GB gives "Pump alarm" again without anyone touching the key.

The simplest alternative is to drop the stored strings and call GetString in each getter. I decide against it for two reasons. CompareTo reads Description on both sides whenever the lookup types are equal, so sorting a long list would turn into a great many resource lookups. It would also move the first lookup from the setter to the getter, so a key that GetString rejects with an exception would fail at some later read instead of at the assignment where the bad value is known.

Another option is to have something walk all loaded entries and reassign their keys after a language change. That puts the duty on every holder of an OutputSourceLookup, and it still cannot serve two threads with different UI cultures, because each entry would have only one text. The entry already knows its keys, so it is the right place to keep text and language in step.

So I hold the text together with the key it came from and the name of the culture it was looked up for, in a small private class named LocalizedText. Its fields are read-only, so a reader that gets hold of an instance always has a text and a culture name that belong together. Both properties use the same class and the same reading helper, which avoids having the language check written twice and drifting apart.

The two properties differ in what they do when a resource is missing. Description keeps null if GetString returns null, whereas Category turns null into an empty string. I pass that substitute in when the text is created and carry it along, null for one and string.Empty for the other. Otherwise a category with no resource would be empty after the assignment and could become null after the first change of language, which is exactly what the comment in the CategoryKey setter promises will not happen.

An entry whose key has never been assigned has null for both texts today, since the string fields start out as null. The holder fields start out as null too, and the helper returns null in that case without any lookup. It would be tempting to look up the empty default key instead, but that could give a different answer, or an empty category where there is now null, and nobody has asked for that.

The setters still resolve immediately. The order inside them stays too: the key field is written first and the lookup follows. If the lookup throws, the key field holds the new value while the text still belongs to the previous one, as happens now. Because LocalizedText carries its own key, a later language change after such a failure refreshes the previous text instead of repeating the rejected lookup inside a getter.

Sharing between threads needs some care, since a getter now writes to a field. The helper takes the holder into a local, and if the culture does not match it builds a fresh one and returns the text of that fresh one, whatever happens to the field. Two threads with en-GB and de-DE reading the same entry may replace each other's holder repeatedly, which costs extra lookups, but each gets its own language. The present code cannot offer that at all.

There is one race worth closing. A reader may start refreshing the text of an old key just as another thread assigns a new key. A plain write at the end would put the old key's text back over the new one, and it would stay there until the key is assigned again. Interlocked.CompareExchange stores the refreshed holder only if the field still contains the one the reader started from, so a newer assignment wins. That is cheaper than a lock on every read and needs no extra object per entry.

CompareTo needs no new logic, because it goes through the properties, but its meaning shifts slightly and the comment there should say so. Description is compared ordinally, right after LookupType, so the order depends on the language. Two entries reading "Pump alarm" and "Tank level" in English could read "Pumpenalarm" and "Behälterstand" in German, which reverses them. Today the order is frozen along with the texts; afterwards a list sorted in one language has to be sorted again after a switch, and a sorted collection that uses these entries as keys should not live through one. I still have to check whether any such collection exists.

Code that copies a text out of an entry keeps the copy it took. OutputControlSourceDictionary passes entry.Description and entry.Category on as plain strings while loading, and those will not change later. DataLogItemsDictionary copies the keys instead, so whether its items follow the language depends on their own type. I leave both alone: the public properties keep their names and types, and only the private setters of Description and Category go, since there is nothing left for them to assign.

Tests should set CurrentUICulture explicitly and restore it afterwards. The main case assigns both keys under one culture, switches, and expects the other language, then switches back. Beside it I want a new entry giving null for both texts under any culture, a category key without a resource giving an empty string before and after a switch, and a newly assigned key showing its own text at once. One case with two threads in different cultures reading a shared entry should pin down that neither ever sees the other's language.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using PELRETOResources = DorsaTro.Internationalization.Resources.PELRETOResources;
 
 namespace DorsaTro.ModuleSpecific
 {
     /// <summary>
     /// Lookup entry for an output source, filled from one XML item; Description and Category are
-    /// resolved from resource keys when the keys are set.
+    /// resolved from resource keys and read in the UI language of the calling thread, so they
+    /// follow a change of language without the keys being set again.
     /// </summary>
     public class OutputSourceLookup : IComparable<OutputSourceLookup>
     {
@@ -18,7 +21,8 @@
         private string m_features;
         private string m_additionalData;
 
-        private string m_description;
+        // Null until DescriptionKey is set for the first time.
+        private LocalizedText m_description;
 
         private string m_descriptionKey = string.Empty;
 
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the description
+        /// Gets the description in the current UI language, or null while
+        /// <see cref="DescriptionKey"/> was never set
         /// </summary>
         /// <value>
         /// Description
@@ -63,8 +68,7 @@
         /// </remarks>
         public string Description
         {
-            get { return this.m_description; }
-            private set { this.m_description = value; }
+            get { return ReadText(ref this.m_description); }
         }
 
         /// <summary>
@@ -82,19 +86,21 @@
             set 
             {
                 this.m_descriptionKey = value;
-                // Description is re-resolved from the resources on every set, so it always follows
-                // the current key; a key with no resource entry leaves whatever GetString returns
-                // for it.
-                this.Description = PELRETOResources.ModuleSpecificResources.GetString(this.m_descriptionKey);
+                // The text is resolved on every set, so it always follows the current key and a
+                // key that GetString rejects fails here rather than on a later read; a key with
+                // no resource entry leaves whatever GetString returns for it.
+                this.m_description = new LocalizedText(value, null);
             }
         }
 
         private string m_categoryKey = string.Empty;
 
-        private string m_category;
-
-        /// <summary>
-        /// Gets the category.
+        // Null until CategoryKey is set for the first time.
+        private LocalizedText m_category;
+
+        /// <summary>
+        /// Gets the category in the current UI language, or null while
+        /// <see cref="CategoryKey"/> was never set.
         /// </summary>
         /// <value>
         /// The category
@@ -104,8 +110,7 @@
         /// </remarks>
         public string Category
         {
-            get { return this.m_category; }
-            private set { this.m_category = value; }
+            get { return ReadText(ref this.m_category); }
         }
 
         /// <summary>
@@ -126,7 +131,8 @@
 
                 // Unlike Description, a missing resource gives an empty category rather than null,
                 // so category comparisons and display never see null.
-                this.Category = PELRETOResources.ModuleSpecificResources.GetString(value) ?? string.Empty;
+                // The substitute is kept with the key and applies in every language.
+                this.m_category = new LocalizedText(value, string.Empty);
             }
         }
 
@@ -141,6 +147,8 @@
         {
             // Entries are ordered field by field: LookupType, Description, CanonicalValue,
             // Category, Features, and finally AdditionalID.
+            // Description and Category are compared as they read in the current UI language, so
+            // a list sorted in one language has to be sorted again after a change to another.
             Int32 ret = Comparer<OutputSourceLookupType>.Default.Compare(this.LookupType, other.LookupType);
 
             if (ret == 0) ret = String.CompareOrdinal(this.Description, other.Description);
@@ -156,6 +164,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a text in the current UI language, looking it up again when the one held
+        /// belongs to another language.
+        /// </summary>
+        /// <param name="holder">The field that holds the text.</param>
+        /// <returns>
+        /// The text, or null while the field was never filled
+        /// </returns>
+        private static string ReadText(ref LocalizedText holder)
+        {
+            LocalizedText held = holder;
+
+            if (held == null) return null;
+            if (held.IsForCurrentCulture) return held.Text;
+
+            LocalizedText refreshed = held.LookUpAgain();
+
+            // Stored only if the field is unchanged, so that a key set meanwhile by another
+            // thread is not overwritten with the text of the previous key.
+            Interlocked.CompareExchange(ref holder, refreshed, held);
+
+            return refreshed.Text;
+        }
+
+        /// <summary>
+        /// The text of one resource key together with the UI culture it was looked up for.
+        /// Instances never change, so text and culture always belong together.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            private readonly string m_key;
+            private readonly string m_missingText;
+            private readonly string m_cultureName;
+            private readonly string m_text;
+
+            /// <summary>
+            /// Looks up the key for the current UI culture.
+            /// </summary>
+            /// <param name="key">The resource key.</param>
+            /// <param name="missingText">The text to use when the lookup gives null.</param>
+            public LocalizedText(string key, string missingText)
+            {
+                this.m_key = key;
+                this.m_missingText = missingText;
+                this.m_cultureName = CultureInfo.CurrentUICulture.Name;
+                this.m_text = PELRETOResources.ModuleSpecificResources.GetString(key) ?? missingText;
+            }
+
+            public string Text
+            {
+                get { return this.m_text; }
+            }
+
+            public bool IsForCurrentCulture
+            {
+                get { return String.Equals(this.m_cultureName, CultureInfo.CurrentUICulture.Name, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Looks up the same key for the UI culture that is current now.
+            /// </summary>
+            /// <returns>
+            /// A new instance; this one stays as it is
+            /// </returns>
+            public LocalizedText LookUpAgain()
+            {
+                return new LocalizedText(this.m_key, this.m_missingText);
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the
